A payment usually has several lines, but this client can only check one at a time: one cheque number, one transfer, one document, one line number per call. Anyone validating a whole payment before saving has to write the loop, skip lines with no number and drop repeats themselves. We want to hand the client all the lines of a payment and learn which cheques are used, which transfers are registered, which lines already exist, and which line each document belongs to. The existing single checks, the service interface and the server routes must stay as they are.

The four checks that matter here each take exactly one candidate. `RegistroDoc` takes one `nrodocumento`, `ExisteReg` one `registro`, `ChequeUsado` one `registro` with one `nrocheque`, and `TransferenciaRegistrada` one `formaPag` with one `nrocheque`. All of them also take `codpago`, so a payment and its lines are separate things in these signatures, and a payment with three cheques needs three calls.

The loop itself is easy; the decisions around it are not. A line paid in cash probably has no cheque number, and the comments in `ChequeUsado` and `TransferenciaRegistrada` say a null is sent as an empty value. A caller who loops carelessly therefore asks the server whether an empty cheque number is used, and the answer to that says nothing useful about the payment. I want that decision taken once, next to the checks it concerns.

I cannot ask the server to take a list, because that needs a new route and this client has to work against the ones that exist. So the plural queries are built on the single ones: each calls its singular counterpart once per line. Escaping, status checks and body reading then remain in one place, and the plural form cannot drift away from the single one.

The cheque check needs the most care. `ChequeUsado` takes a `registro` as well as the number, probably so that a line being modified does not collide with itself. A plain list of numbers with one shared `registro` would be wrong for every line but one. So `ChequesUsados` takes pairs of `registro` and number, and a `Dictionary<int, string>` can be passed directly. It returns the pairs that are used, so the caller knows which line to mark as well as which number is taken.

The other shapes follow from what each single check returns. `TransferenciaRegistrada` has no `registro`, so `TransferenciasRegistradas` takes numbers and returns the registered ones. `RegistrosExistentes` takes line numbers and returns those that exist, which lets a caller separate lines to modify from lines to add. `RegistroDoc` returns an integer, and I don't want to guess which value means "not found", so `RegistrosDoc` returns every answer in a dictionary keyed by document and leaves the interpretation to the caller.

Take a payment with `registro` 1 holding "00012", `registro` 2 holding a single space and `registro` 3 holding "00013". Today a caller makes three `ChequeUsado` calls, one of them about the space. With `ChequesUsados` there are two calls, for 1 and 3. If the server answers false and then true, the result is one pair, 3 with "00013". If both answers are false, the list is empty.

For documents, take "A-1", "A-1" and "B-2". Looping over `RegistroDoc` today sends the first question twice. `RegistrosDoc` asks once for "A-1" and once for "B-2" and returns two entries. Dropping repeats is also what makes `Add` on the dictionary safe, since a repeated key would throw there. Skipping blank numbers matters for the same reason, because a null key is not allowed.

Repeats are compared exactly, so "001" and "1" are two different numbers and both are asked about. I don't normalise them, because I have no basis for deciding that they mean the same cheque. For pairs, a repeat means the same `registro` and the same number. Two different lines carrying the same number are both asked about, and whether the server notices that clash inside one unsaved payment still has to be checked. The summary on `ChequesUsados` says the numbers are not compared with each other.

The requests go out one after another. Starting them all together with `Task.WhenAll` would be quicker for a long list, but it would send an unbounded burst through an `HttpClient` that may be shared with other clients. A payment probably has a handful of lines, so I prefer the predictable order. It also keeps results in the order the lines were given.

If one request fails, the exception from the single check comes through and no partial list is returned. That is deliberate: a short list of used cheques would look like a clean answer for the lines that were never asked about. For the same reason a null collection is rejected with `ArgumentNullException`, as the constructor already does for a null `http`, instead of being treated as "nothing is used". Since the methods are async, that exception surfaces when the task is awaited.

The lines are copied into a list before the first request. Without the copy, a caller that changes its own collection while a request is pending could break the enumeration halfway through. `LineasAConsultar` therefore does the null check, the skipping of blank numbers, the removal of repeats and the copy together, using `System.Linq`, which needs its own import. `Filtrar` holds the loop shared by the three checks that answer with a boolean; `RegistrosDoc` keeps its own small loop because it collects integers.

One cheque query covers one bank account, because `codcuentabancaria` is a single argument. A payment that draws on two accounts needs one call per account. Putting the account in each line would need a new input type for what is probably the less common case, so I leave it and say so in the summary. `TransferenciasRegistradas` has the same limit with `formaPag`.

The new methods are on this class and not on `IDetallePagoFormaService`, which is defined elsewhere and may have other implementations. A caller that holds only the interface does not reach them and needs the concrete client. I know the service locator creates this client with the parameterless constructor, and that keeps working because no constructor or existing signature changes. The header comment should state both this limit and the one-request-per-line behaviour, so nobody expects a single round trip.

A test can use an `HttpClient` with a fake handler that records requests and returns chosen JSON. It should pin down that the three-line cheque example sends exactly two requests, each with its own `registro`, and returns only the used pair. It should also cover repeated documents, an empty collection that sends nothing and returns an empty result, a null collection that throws, input order being kept, and a failure on the second request that throws instead of returning the first answer.

@@ -4,10 +4,13 @@
  * POST for writes, and EnsureSuccessStatusCode after each call. It adds two list queries, one that
  * posts an input DTO for planned payments and one filtered by codcompra and tipo. Its Agregar and
  * Modificar take DetallePagoFormaAgregarInputDto instead of the record DTO. Each response is
- * disposed when its method returns, after the body has been read.
+ * disposed when its method returns, after the body has been read. Four further queries check
+ * several lines of one payment: they send one GET per line, in order, through the single-line
+ * methods. They exist on this class only, not on the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -32,6 +35,32 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        /// <summary>
+        /// Copies the lines to ask about before the first request, so the caller may change its own
+        /// collection meanwhile. Lines without a number and repeated lines are left out.
+        /// </summary>
+        private static List<T> LineasAConsultar<T>(IEnumerable<T> lineas, Func<T, bool> tieneNumero, string parametro)
+        {
+            if (lineas == null)
+                throw new ArgumentNullException(parametro);
+            return lineas.Where(tieneNumero).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Asks about each line in turn and keeps those answered with true, in the given order.
+        /// A failed request throws, so a partial result is never returned.
+        /// </summary>
+        private static async Task<List<T>> Filtrar<T>(List<T> lineas, Func<T, Task<bool>> consulta)
+        {
+            var resultado = new List<T>();
+            foreach (var linea in lineas)
+            {
+                if (await consulta(linea).ConfigureAwait(false))
+                    resultado.Add(linea);
+            }
+            return resultado;
+        }
+
         public async Task<DetallePagoFormaDto> Top1(int registro, int codpago, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-pago-forma/top1?registro={registro}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
@@ -50,6 +79,19 @@
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// RegistroDoc for several documents of one payment. The result holds the server's answer
+        /// for each distinct document, whatever its value; blank documents are skipped.
+        /// </summary>
+        public async Task<Dictionary<string, int>> RegistrosDoc(IEnumerable<string> nrosdocumento, int codpago, int codempresa)
+        {
+            var documentos = LineasAConsultar(nrosdocumento, n => !string.IsNullOrWhiteSpace(n), nameof(nrosdocumento));
+            var registros = new Dictionary<string, int>();
+            foreach (var nro in documentos)
+                registros.Add(nro, await RegistroDoc(nro, codpago, codempresa).ConfigureAwait(false));
+            return registros;
+        }
+
         public async Task<int> RegistroDoc(string nrodocumento, int codpago, int codempresa)
         {
             // nrodocumento is escaped, and null is sent as an empty value; the body must be a JSON
@@ -87,6 +129,17 @@
             return await resp.Content.ReadFromJsonAsync<List<DetallePagoFormaConsultaProvDto>>().ConfigureAwait(false) ?? new List<DetallePagoFormaConsultaProvDto>();
         }
 
+        /// <summary>
+        /// Returns which of the given lines already exist in the payment, so the caller can tell
+        /// the lines to modify from the lines to add.
+        /// </summary>
+        public async Task<List<int>> RegistrosExistentes(IEnumerable<int> registros, int codpago, int codempresa)
+        {
+            // A line number is never blank, so only repeats are left out.
+            var lineas = LineasAConsultar(registros, r => true, nameof(registros));
+            return await Filtrar(lineas, r => ExisteReg(r, codpago, codempresa)).ConfigureAwait(false);
+        }
+
         public async Task<bool> ExisteReg(int registro, int codpago, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-pago-forma/existe?registro={registro}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
@@ -114,6 +167,18 @@
             // Empty POST body; the keys are in the query string.
             using var resp = await _http.PostAsync($"api/detalle-pago-forma/eliminar?codpago={codpago}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns which cheques of one payment are used. Each pair is a registro and its cheque
+        /// number, because ChequeUsado is asked with the registro of the line itself. All pairs
+        /// belong to the same bank account; blank numbers are skipped, and the numbers are not
+        /// compared with each other.
+        /// </summary>
+        public async Task<List<KeyValuePair<int, string>>> ChequesUsados(IEnumerable<KeyValuePair<int, string>> chequesPorRegistro, int codpago, string codcuentabancaria, int codempresa)
+        {
+            var lineas = LineasAConsultar(chequesPorRegistro, c => !string.IsNullOrWhiteSpace(c.Value), nameof(chequesPorRegistro));
+            return await Filtrar(lineas, c => ChequeUsado(c.Key, codpago, c.Value, codcuentabancaria, codempresa)).ConfigureAwait(false);
         }
 
         public async Task<bool> ChequeUsado(int registro, int codpago, string nrocheque, string codcuentabancaria, int codempresa)
@@ -125,6 +190,16 @@
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns which of the given numbers are already registered as transfers. All of them
+        /// share the same formaPag; blank numbers are skipped.
+        /// </summary>
+        public async Task<List<string>> TransferenciasRegistradas(string formaPag, int codpago, IEnumerable<string> nrocheques, int codempresa)
+        {
+            var numeros = LineasAConsultar(nrocheques, n => !string.IsNullOrWhiteSpace(n), nameof(nrocheques));
+            return await Filtrar(numeros, n => TransferenciaRegistrada(formaPag, codpago, n, codempresa)).ConfigureAwait(false);
+        }
+
         public async Task<bool> TransferenciaRegistrada(string formaPag, int codpago, string nrocheque, int codempresa)
         {
             // formaPag and nrocheque are escaped, and null is sent as an empty value; the reply
